Removing an uploaded attachment leaves the remaining attachments with mismatched labels. The ids and merge names are renumbered, but the labels keep their old numbers. So the label shown for a file no longer matches the merge field it is sent under. A later upload can also repeat a label that is already in the list, for example two entries both labelled "Attachment3".

After any add or remove, every attachment's label and merge name should match its position number. Users should then see the same name that is sent, with no duplicate labels.

Today, `AddAttachment` numbers each new file by taking the highest `Id` in `LiAttachments` and adding one. It writes that number into three places: `Id`, `Label` and `Name`, the last two as `Attachment{Id}`. `RemoveAttachment` deletes the matching entries by file name, then walks the survivors to keep the ids contiguous from 1. That walk rewrites `Id` and `Name` but not `Label`, and the comment above it says so outright. After a removal, the three fields that `AddAttachment` keeps in step have drifted apart.

Here is a concrete case. Upload a.pdf, b.pdf and c.pdf and they become Attachment1, Attachment2 and Attachment3, with matching labels. Remove a.pdf and the list now holds b.pdf with Id 1, Name Attachment1, Label Attachment2, and c.pdf with Id 2, Name Attachment2, Label Attachment3. Upload d.pdf next. The highest id is 2, so d.pdf gets Id 3, Name Attachment3 and Label Attachment3. The list now has two entries labelled Attachment3. The first of them is actually merged as Attachment2. Anything that shows `Label` to the user shows the wrong name, and it may show the same name twice.

The cause is that the rule "Label and Name read Attachment{Id}" is written out by hand in two places, and only one of them applies it fully. The cleanest fix is to state the rule once. I will add a private static helper that takes a `FieldAndValue` and a number, then sets `Id`, `Label` and `Name` together. `AddAttachment` and the renumbering loop in `RemoveAttachment` will both call it. The two copies then cannot drift apart again, and the label text stays exactly as `AddAttachment` produces it today.

One alternative the code suggests is to add a third assignment, for `Label`, inside the removal loop. That fixes today's symptom but keeps two hand-written copies of the same format string. Another alternative is to leave removal alone and have `AddAttachment` compute a number no existing label uses. That only hides the duplicate; it does not fix the stale labels, and it would break the contiguous numbering that removal deliberately maintains. The helper stays private, so no public member changes.

With the new code, the same sequence goes as follows. After removing a.pdf, b.pdf becomes Id 1 with Label and Name both Attachment1, and c.pdf becomes Id 2 with Label and Name both Attachment2. Uploading d.pdf then yields Id 3 with Label and Name Attachment3, and no label repeats. In `AddAttachment` the result is unchanged: the helper writes the same `Id`, `Label` and `Name` the old lines wrote. The `Value` and `MergeFieldName` fields are untouched everywhere, so matching by file name on add and remove still behaves as before. A removal call that matches nothing still renumbers, as it already did. The only difference is that it now also rewrites labels. That repairs any list that arrives with stale labels rather than harming a consistent one.

Edge cases: an empty list skips the loop, as before, because of the existing `Count > 0` guard. An exception thrown partway through still returns the same failure tuple and message. The helper takes a non-null item and assigns an `int` to the nullable `Id`, which compiles against the existing property type. Labels on entries that might have been set differently elsewhere are now overwritten on removal. `Name` was already overwritten there, so this brings `Label` in line rather than introducing a new kind of loss.

Two comments need mending. The one above the renumbering loop, which says the label is not renamed, becomes false and must now say that both are renumbered. The doc comment on `LiAttachments` should state the invariant that `Label` and `Name` always read `Attachment{Id}`. That way the next reader knows it is intended.

A test should upload three files, remove the first, and assert that the remaining `Label` values equal their `Name` values: Attachment1 and Attachment2. It should then add one more file and assert that all labels are distinct and that the new one is Attachment3. The existing assertion on the `Value` list after adds and removes keeps passing, since values and their order do not change.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Uploaded files. Value holds the file name and is the key used to match on add and
-        /// remove; Id numbering starts at 1.
+        /// remove; Id numbering starts at 1, and Label and Name always read "Attachment{Id}",
+        /// including after a removal renumbers the list.
         /// </summary>
         public List<FieldAndValue>? LiAttachments { get; set; }
         /// <summary>
@@ -307,6 +308,19 @@
                 ResetEmailMergeData();
             }
             EmailMergeData.Add(psFieldName, psFieldValue);
+        }
+
+        /// <summary>
+        /// Numbers an attachment so that Id, Label and Name always agree, e.g. 2 gives
+        /// "Attachment2" for both Label and Name.
+        /// </summary>
+        /// <param name="pField">Attachment entry to number</param>
+        /// <param name="piId">Sequential id, starting at 1</param>
+        private static void SetAttachmentNumber(FieldAndValue pField, int piId)
+        {
+            pField.Id = piId;
+            pField.Label = $"Attachment{pField.Id}";
+            pField.Name = $"Attachment{pField.Id}";
         }
 
         /// <summary>
@@ -349,11 +363,9 @@
                         //#region Create new FileAndValue
                         iHighId++;
                         selItem = new FieldAndValue();
-                        selItem.Id = iHighId;
                         // Label and Name use the sequential id, e.g. the third file becomes
                         // "Attachment3".
-                        selItem.Label = $"Attachment{selItem.Id}";
-                        selItem.Name = $"Attachment{selItem.Id}";
+                        SetAttachmentNumber(selItem, iHighId);
                         selItem.Value = sKey;
                         selItem.MergeFieldName = loopUploadFile.Name??"";
                         selItem.IsAttachment = true;
@@ -408,16 +420,15 @@
                 }
 
                 // Renumbering keeps the ids contiguous from 1. For example, removing Attachment1
-                // of three makes the old 2 and 3 become Attachment1 and Attachment2. Label is not
-                // renamed.
+                // of three makes the old 2 and 3 become Attachment1 and Attachment2, in both
+                // Label and Name, so a later upload never repeats a label still in the list.
                 if (LiAttachments != null && LiAttachments.Count > 0)
                 {
                     foreach (FieldAndValue loopField in LiAttachments)
                     {
                         iHighId++;
 
-                        loopField.Id = iHighId;
-                        loopField.Name = $"Attachment{loopField.Id}";
+                        SetAttachmentNumber(loopField, iHighId);
                     }
                 }
             }
